Gift of the Wise fires one bolt per point of mana gained, always spaced by the same fixed interval. A small gain looks fine, but a large one makes the whole sequence drag on, holding up whatever waits for the effect to finish. Designers should be able to set an upper limit on how long the bolt barrage may take. Large gains would then fire their bolts faster and still fit that limit, while small gains keep today's pacing. Every bolt must still fire, and when no limit is set the effect must behave exactly as it does now.

Right now `ShowEffect` spawns the pooled effect, waits `effectToBoltTime`, and then loops once per point of `GenericAmount`. Each pass calls `ShowBolt`, schedules a mana-gain burst `boltDuration` later, and then yields `new WaitForSeconds(timeBetweenBolts)`. The yield runs after every bolt, the last one included. So the time spent spacing bolts is exactly `GenericAmount * timeBetweenBolts`, and only after that come `effectToFinish` and then `onFinished`. The length of the sequence grows with the amount, and nothing bounds it.

With the default spacing of 0.3, a gain of 2 takes 0.6 seconds of spacing. A gain of 5 takes 1.5 seconds, and a gain of 10 takes 3 seconds before `effectToFinish` even starts. The result resolution waits on `onFinished`, so a big gain holds up play noticeably longer than a small one, even though the player has already understood what happened.

I want a serialized limit, `maxBoltSequenceTime`, placed next to the other timing fields. When it is above zero, the gap between bolts becomes the smaller of `timeBetweenBolts` and `maxBoltSequenceTime / GenericAmount`. The spacing never grows past the configured interval, so small gains stay exactly as they are. Only gains whose fixed spacing would overrun the limit get compressed. With a limit of 1.2, a gain of 5 gives gaps of 0.24, for 1.2 seconds in total instead of 1.5. A gain of 10 gives gaps of 0.12, again 1.2 seconds instead of 3. A gain of 2 gives 0.6, which is under 1.2, so the gap stays at 0.3. The field defaults to 0, which means "no limit". Existing prefabs then keep the old behaviour without anyone touching them.

The code suggests a few other ways to shorten the sequence, and I am rejecting them. One is capping the number of bolts. That breaks the bookkeeping in `ShowBolt`: each bolt adds one pending mana and raises the displayed value by one when its routine finishes, so firing fewer bolts than `GenericAmount` would leave the mana display short. A second is shrinking `boltDuration`. That is the flight time of each bolt, and the burst at the player position is scheduled with the same value, so changing it alters how every bolt looks rather than how many arrive per second. A third is trimming `effectToFinish`. That is a fixed tail and does not scale with the amount, so it cannot solve a problem that does. The interval between bolts is the only part that scales with the amount, so that is what should adapt.

I will put the calculation in a small private helper that takes the amount and returns the gap. `ShowEffect` calls it once, before the loop, and stores the result in a local. Every bolt of one result then shares the same rhythm, and the loop body only changes its yield from `timeBetweenBolts` to that local. The header comment currently describes the sequence without any limit on spacing, so it gets a sentence explaining how the spacing is chosen. The comment on the new field says that zero or less disables it.

For edge cases, the helper returns `timeBetweenBolts` unchanged when the limit is zero or negative, or when the amount is zero or less. That guard keeps the division away from zero. With an amount of 0 the loop does not run anyway, so the returned value goes unused. A very small limit pushes the gap towards zero. `WaitForSeconds` with a tiny duration probably still waits at least a frame, so bolts would at worst fire one per frame, which is acceptable for a deliberately tight setting. The crystal cycling by `i % crystals.Length` and the burst scheduling stay as they are. Those bursts are still scheduled `boltDuration` after each bolt, so with a compressed gap they arrive closer together, as the bolts do.

A test should pin down several things about the helper. It should return `timeBetweenBolts` when the limit is 0, when the limit is negative, and when the amount is 0. With `timeBetweenBolts` 0.3 and a limit of 1.2, it should return 0.24 for an amount of 5 and 0.3 for an amount of 2. A play-mode check with a limit set should confirm that the time from the first bolt to `onFinished` is about the limit plus `effectToFinish`. It should also confirm that the mana display still rises by the full `GenericAmount`.

@@ -4,6 +4,8 @@
  * mana-gain burst spawns there. Each bolt adds pending mana to the owning side's mana display and
  * raises the displayed value when its bolt routine finishes. onFinished runs once every bolt has
  * been fired and effectToFinish has passed, without waiting for the delayed bursts.
+ * Bolts are timeBetweenBolts apart; when maxBoltSequenceTime is above zero and the amount is large
+ * enough that the bolts would take longer than that, the spacing shrinks so they fit inside it.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
         [SerializeField] private float timeBetweenBolts      = 0.3f;
         [SerializeField] private float boltDuration          = 1f;
         [SerializeField] private float effectToFinish        = 0.5f;
+        // Upper bound, in seconds, on the time spent spacing out bolts. Large amounts fire faster
+        // so the sequence stays within it; zero or less keeps the fixed timeBetweenBolts.
+        [SerializeField] private float maxBoltSequenceTime   = 0f;
 
         private ServiceReference<IGrid> grid;
         private ServiceReference<PlayerCardVisualsController> playerCardVisuals;
@@ -50,18 +55,34 @@
             PlayerType type  = gameResult.Player.GetPlayerType();
             Vector3 playerPosition = GetWorldPositionFromUI(type);
 
+            // Spacing is settled once per sequence so every bolt of this result uses the same rhythm.
+            float boltInterval = GetTimeBetweenBolts(gameResult.GenericAmount);
+
             for (int i = 0; i < gameResult.GenericAmount; i++)
             {
                 ShowBolt(gameResult, crystals[i % crystals.Length].transform.position);
                 Routine.WaitForSeconds(boltDuration, 
                                        () => { SpawnEffectAtPosition(playerPosition, VisualEffectsPoolDataItem.GenericManaGain); });
 
-                yield return new WaitForSeconds(timeBetweenBolts);
+                yield return new WaitForSeconds(boltInterval);
             }
 
             yield return new WaitForSeconds(effectToFinish);
 
             onFinished();
+        }
+
+        // Spacing between consecutive bolts. With maxBoltSequenceTime unset (zero or less) this is
+        // timeBetweenBolts; otherwise the spacing shrinks so that amount bolts fit within
+        // maxBoltSequenceTime, but it never grows past timeBetweenBolts.
+        private float GetTimeBetweenBolts(int amount)
+        {
+            if (maxBoltSequenceTime <= 0f || amount <= 0)
+            {
+                return timeBetweenBolts;
+            }
+
+            return Mathf.Min(timeBetweenBolts, maxBoltSequenceTime / amount);
         }
 
         private void ShowBolt(GenericAbilityEffectResult gameResult, Vector3 boltStartPosition)
